The column mapping attributes accept values that can never describe a valid mapping, and say nothing about it. A column name that is blank or padded with spaces, such as "   " or " Name", is kept as is and later used as the column name. A timestamp column can be given an option value that `TimestampSetOption` does not define, and it is stored without complaint. These mistakes only show up later as confusing database or adapter failures. The attributes should reject such values when they are read, with a message that names the bad value and what is accepted. Null and empty names must keep working as today.

Today `DbColumnAttribute.Name` is a plain auto-property. The class remarks promise that an unset name falls back to the member name. The property helper does this with `string.IsNullOrEmpty(Column?.Name)`, so only null and "" fall back. A name of "   " is not null or empty, so it is used as the column name as it stands. The same happens to " Name" or "Name ", where a stray space from a copy and paste turns a valid column into one the database does not know. Nothing in the attribute catches this. The error then comes from the database, far from the property that caused it, and its text will not mention the attribute.

The timestamp attribute has a similar gap. `DbTimestampColumnAttribute` takes a `TimestampSetOption` in its constructor and stores it. In C# any integer can be cast to an enum, so `[DbTimestampColumn((TimestampSetOption)42)]` compiles and is stored as 42. The adapter later reads the option with `((DbTimestampColumnAttribute)column.Column).TimestampSetOption`. It probably branches on the known members, so an unknown value most likely leaves the timestamp unset with no message at all. A derived class can do the same through the protected setter.

I want both attributes to reject these values when they are created, which happens when reflection reads the custom attributes. That is the earliest point the program touches them, and an exception there names the attribute and the value. I keep null and empty names legal, because the fallback to the member name depends on them. `[DbColumnAttribute]` with no name, as used on the patient management types, must keep doing exactly what it does now.

For the name I turn the auto-property into a property with a backing field, and the setter checks the value. A null or empty value passes through untouched. If the value is not empty but trims to nothing, it is rejected as whitespace only. If trimming changes its length, it is rejected for leading or trailing whitespace. Both cases throw `ArgumentException` with parameter name "value", and the message quotes the offending name. I considered trimming the name quietly instead. But a named attribute argument is something the developer wrote on purpose, so fixing it silently would hide the typo rather than show it. I also leave spaces inside a name alone. Quoted identifiers can legally contain them, so that is not the attribute's call to make.

For the option I check the value against the enum. A plain `Enum.IsDefined` check would wrongly reject combinations if `TimestampSetOption` is a flags enum. "Set upon insertion or update" suggests a combined value such as insert and update together could plausibly exist, and that still has to be checked. So the helper first tries `Enum.IsDefined`. If that fails and the enum carries `FlagsAttribute`, it clears every defined member's bits from the value and accepts the value only if nothing is left. Values are converted with `Convert.ToInt64` and the invariant culture. That works for any underlying integral type an option enum is likely to use.

The constructor checks its argument under the parameter name "timestampSetOption" and then writes the backing field directly, so the check runs once. The protected setter runs the same check under "value", so a derived class cannot get around it. The existing comment in the constructor says the option can only be given as a constructor argument because the setter is protected. That stays true, and I extend it to say the value is validated before it is stored. I also add an `<exception>` entry to the constructor docs and to the `Name` docs, and a sentence to the class remarks saying that blank or padded names are rejected, so the documented contract matches the behaviour.

The messages use `string.Format` with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, so the import is part of the change. The option message lists the valid names from `Enum.GetNames` joined with ", ". A developer who used a cast by mistake then sees right away what the choices are. Formatting an undefined enum value with {0} prints its number, so for 42 the message starts "The value 42 is not a valid TimestampSetOption". `ArgumentOutOfRangeException` also carries the value as `ActualValue`.

Two examples. With `[DbColumnAttribute(Name = " Id")]`, the property helper today returns " Id" as the column name, and the generated SQL refers to a column that does not exist. With the new setter, reading the attribute throws `ArgumentException`, and the message quotes " Id" and mentions surrounding whitespace. With `[DbTimestampColumn((TimestampSetOption)42)]`, `TimestampSetOption` today returns 42 and the adapter gets a value it cannot handle. With the check, reading the attribute throws `ArgumentOutOfRangeException` for "timestampSetOption" with actual value 42. Every defined option, and every combination of defined flags if the enum is a flags enum, is still accepted and returned unchanged.

Some behaviour stays exactly as it is. `IsHistoryRelevant` and its default of true from the base constructor are untouched, and the primary key and generated column attributes still chain to that constructor. The getter of `Name` returns exactly what was set, including null and "". The property helper's fallback therefore behaves as before for every value that is still accepted. The public names `Name` and `TimestampSetOption` and their accessibility stay the same, so existing attribute usages compile unchanged.

A test should pin down several cases. Null, "", and "Name" are accepted and returned unchanged. "   ", " Name", and "Name " throw `ArgumentException`. Every defined `TimestampSetOption` value is accepted through the constructor. A cast value outside the enum throws `ArgumentOutOfRangeException` with parameter name "timestampSetOption". If the enum is a flags enum, a combination of two defined flags is accepted. A further test should read the attributes through reflection off a decorated property, to confirm the exception surfaces there.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace QuareVel.DatabaseManagement.Attributes
@@ -9,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// If Columnname is not specified the attributed class memebers name is infered to be the column name.
+    /// A column name that consists only of whitespace or has leading or trailing whitespace is rejected
+    /// with an <see cref="ArgumentException"/>.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class DbColumnAttribute : Attribute
@@ -22,11 +25,39 @@
             IsHistoryRelevant = true;
         }
 
+        private string name;
+
         /// <summary>
         /// Gets or sets the name of the DbColumnAttribute.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is not empty but consists only of whitespace,
+        /// or it has leading or trailing whitespace.</exception>
         [Localizable(false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    var trimmed = value.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "The column name '{0}' consists only of whitespace. Leave the name unset to use the property name as column name.",
+                            value), "value");
+                    }
+
+                    if (trimmed.Length != value.Length)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "The column name '{0}' has leading or trailing whitespace.", value), "value");
+                    }
+                }
+
+                name = value;
+            }
+        }
 
         /// <summary>
         /// This property is relevant for history data. If set to true then a change in this property will release a 
@@ -79,16 +110,64 @@
         /// </summary>
         /// <param name="timestampSetOption">The <see cref="TimestampSetOption"/> specifying
         /// when the timestamp automatically gets set.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timestampSetOption"/> is not a
+        /// value defined by <see cref="TimestampSetOption"/>.</exception>
         public DbTimestampColumnAttribute(TimestampSetOption timestampSetOption)
         {
             // The option can only be given as the constructor argument. The protected setter rules
-            // it out as a named attribute argument.
-            TimestampSetOption = timestampSetOption;
+            // it out as a named attribute argument. It is validated before it is stored.
+            EnsureKnownOption(timestampSetOption, "timestampSetOption");
+            setOption = timestampSetOption;
         }
 
         /// <summary>
         /// Gets the <see cref="TimestampSetOption"/> for the timestamp.
         /// </summary>
-        public TimestampSetOption TimestampSetOption { get; protected set; }
+        public TimestampSetOption TimestampSetOption
+        {
+            get { return setOption; }
+            protected set
+            {
+                EnsureKnownOption(value, "value");
+                setOption = value;
+            }
+        }
+
+        private TimestampSetOption setOption;
+
+        private static void EnsureKnownOption(TimestampSetOption option, string paramName)
+        {
+            if (IsKnownOption(option))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, option, string.Format(CultureInfo.InvariantCulture,
+                "The value {0} is not a valid {1} for a timestamp column. Valid values are: {2}.",
+                option, typeof(TimestampSetOption).Name,
+                string.Join(", ", Enum.GetNames(typeof(TimestampSetOption)))));
+        }
+
+        private static bool IsKnownOption(TimestampSetOption option)
+        {
+            var optionType = typeof(TimestampSetOption);
+            if (Enum.IsDefined(optionType, option))
+            {
+                return true;
+            }
+
+            if (!optionType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            var remaining = Convert.ToInt64(option, CultureInfo.InvariantCulture);
+            foreach (var defined in Enum.GetValues(optionType))
+            {
+                remaining &= ~Convert.ToInt64(defined, CultureInfo.InvariantCulture);
+            }
+
+            return remaining == 0;
+        }
     }
 }
